The scanned-folders class says it holds the list of folders to track, but a caller cannot get that list: each folder is only a separate constant. The file prefix also works one way. A folder name gives its letter, yet nothing turns a letter back into a folder, although no two folders share one. Callers should be able to go through all the tracked folders, find the folder a prefix belongs to (with a clear "no such folder" answer), and prepare the whole set under a given path in one call. Existing names, prefixes and results must stay as they are.

The class summary says that this type contains the list of folders to track, and that is only loosely true. What it offers is a set of string constants, such as Replies with the value "Ответы". A person reading the source can see the set, but code cannot ask for it. Anyone who wants to act on every folder has to write the names out again, and that copy goes stale when a folder is added.

The second gap is in the prefix mapping. The switch gives PreReports the letter "D" and Replies the letter "I", and the comment above it states that no two folders share a letter, so a prefix identifies its folder. That is a useful property, but nothing here makes use of it. Going from the letter back to the name has to be done by hand somewhere else.

The need is plausible from how the program works. The synchronization code fetches a folder with CheckAndCreateFolder and then passes the result of GetFolderPrefix, together with a message id, to the routine that makes a subfolder. The letter therefore probably ends up in names on disk, and code that meets such a name later would want to know which folder the letter stands for.

Both gaps have the same cause: the set of folders does not exist as a value. So I start with that value, a public read-only collection named All that holds the eight constants in the order they are declared. The prefix lookup and the bulk creation can then both walk it, and neither needs a list of its own.

I choose ReadOnlyCollection over a plain array because a public static array can have its elements overwritten by any caller, even when the field is readonly. One careless assignment would then change the set for the whole process. ReadOnlyCollection comes from the standard library and needs only one more using, System.Collections.ObjectModel. The array inside it is created in the initializer and never handed out, so nobody else holds a reference to it.

For the reverse lookup, the obvious choice is a second switch from letters to names, mirroring the first. I reject it because it would state every letter twice, and a change to one switch could silently disagree with the other. GetFolderByPrefix instead goes through All and compares GetFolderPrefix(folder) with the argument, so the existing switch remains the only place where letters are written. A prebuilt dictionary would also work, but for eight entries it saves nothing worth having and adds static state that depends on initialization order.

The empty prefix needs care. The default branch returns "" for an unknown folder name or for null, so "" is not the prefix of any particular folder. If someone later adds a folder to All and forgets its case in the switch, a bare comparison would match that folder for an empty argument. I therefore reject null and empty input before the loop. With that check in place, a forgotten case means the folder is simply not found by prefix, and it is never returned by mistake.

The next question is what to return when nothing matches. The existing direction answers "" for an unknown name, and symmetry would suggest the same here. But the result of this lookup is a folder name, and it is likely to be joined to a root path. Path.Combine with an empty second part yields the root itself, so an unrecognised letter would quietly be treated as the root directory. A null makes Path.Combine throw, and it is also easy to test for. I return null and say so in the documentation comment. An exception would be too strong, since meeting a foreign name in a directory is an ordinary event.

Some concrete values make the outcome clear. Today "ПреОтчеты", the value of PreReports, gives "D", and there is no call that accepts "D" at all. Afterwards GetFolderByPrefix("D") returns PreReports and GetFolderByPrefix("I") returns "Ответы". GetFolderByPrefix("X"), GetFolderByPrefix("") and GetFolderByPrefix(null) all return null. In the forward direction an unknown name still gives "", because I leave the branches of the switch alone and change only the comments next to them.

The comparison is the ordinary string equality, so it is exact. A lower-case "d" is not recognised, and neither is a Cyrillic letter that merely looks like one of the Latin ones. That is deliberate: the forward mapping only ever produces the capital letters, and a looser match would claim names that this program did not produce. The argument is the prefix alone, not a whole file name. Cutting the prefix off a name depends on how the subfolder routine builds that name, and this class has no business guessing it.

For preparing the set, CheckAndCreateFolders takes the root path and calls CheckAndCreateFolder for each entry of All. I reuse the single-folder method so that both routes treat an existing and a missing folder in the same way. The result is a dictionary from folder name to DirectoryInfo, because the caller has just paid for those objects and would otherwise have to combine the same paths again. For a root of "C:\exchange", the entry under Replies describes "C:\exchange\Ответы", whether the folder was already there or has just been made.

If one folder cannot be created, the exception goes straight to the caller and the folders handled before it remain. I do not try to roll back. Deleting directories that another process may already be using is worse than leaving a few empty ones, and a second call simply finds them present and carries on. I note this in the method's comment so that a caller does not expect all or nothing.

The comments have to keep up as well. The class summary should mention the prefixes alongside the list, and the note above the switch should say that the reverse lookup now depends on the letters being unique. The list carries a remark that a new folder belongs both there and in the switch. That is the one maintenance duty this design leaves behind, since C# offers no neat way to derive a list from constants without reflection, and reflection would be heavy for eight names.

A test should pin the agreement between the two directions: for every name in All, GetFolderPrefix gives a non-empty letter, and GetFolderByPrefix of that letter gives the same name back. That one loop catches a missing case and a duplicated letter alike. Beyond it, I would check null for "X", "", null and "d", and run CheckAndCreateFolders twice on a temporary directory, expecting eight entries and eight existing folders both times. Existing callers need no attention, since no constant or signature they rely on changes.

@@ -1,12 +1,14 @@
 namespace NORROTO.Synchronization
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using Kernel;
     using Xml;
 
     /// <summary>
-    /// Содержит список папок для отслеживания.
+    /// Содержит список папок для отслеживания
+    /// и соответствие между папками и префиксами файлов.
     /// </summary>
     public static class ScannedFolders
     {
@@ -49,6 +51,25 @@
         /// Папка Ответы.
         /// </summary>
         public const string Replies = "Ответы";
+
+        /// <summary>
+        /// Все отслеживаемые папки в порядке их объявления.
+        /// </summary>
+        /// <remarks>
+        /// Новую папку нужно добавить и в этот список, и в <see cref="GetFolderPrefix"/>.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+            new[]
+            {
+                PreReports,
+                Reports,
+                Send,
+                PreState,
+                State,
+                Errors,
+                PreReplies,
+                Replies
+            });
 
         /// <summary>
         /// Префикс файла для папки.
@@ -60,7 +81,8 @@
             switch (folder)
             {
                 // Each folder maps to a single-letter file prefix, and no two folders share a
-                // letter, so a prefix identifies its folder.
+                // letter, so a prefix identifies its folder. GetFolderByPrefix relies on this:
+                // keep the letters unique when adding a folder.
                 case PreReports:
                     return "D";
                 case Reports:
@@ -78,9 +100,37 @@
                 case Replies:
                     return "I";
                 // An unknown folder name, or null, gives an empty prefix rather than an exception.
+                // An empty prefix therefore never identifies a folder.
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Имя папки по префиксу файла.
+        /// </summary>
+        /// <param name="prefix">Префикс файла, регистр учитывается.</param>
+        /// <returns>Имя папки или null, если такого префикса нет ни у одной папки.</returns>
+        public static string GetFolderByPrefix(string prefix)
+        {
+            // Without this check a folder listed in All but missing from GetFolderPrefix would
+            // match an empty prefix.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return null;
+            }
+
+            foreach (string folder in All)
+            {
+                if (GetFolderPrefix(folder) == prefix)
+                {
+                    return folder;
+                }
+            }
+
+            // null rather than an empty string: an empty name combined with a root path would
+            // silently point to the root itself.
+            return null;
         }
 
         /// <summary>
@@ -106,6 +156,25 @@
             }
 
             return di;
+        }
+
+        /// <summary>
+        /// Проверить и создать, если нужно, все отслеживаемые папки.
+        /// </summary>
+        /// <param name="pathToSFolders">Путь к папкам.</param>
+        /// <returns>Папки, ключ - имя папки.</returns>
+        public static IDictionary<string, DirectoryInfo> CheckAndCreateFolders(string pathToSFolders)
+        {
+            var folders = new Dictionary<string, DirectoryInfo>();
+
+            // If one folder cannot be created, the exception reaches the caller and the folders
+            // handled before it stay in place; calling again is safe.
+            foreach (string folder in All)
+            {
+                folders.Add(folder, CheckAndCreateFolder(folder, pathToSFolders));
+            }
+
+            return folders;
         }
     }
 
